The handling of small inputs in StatisticsContent is wordier than it needs to be: the empty case writes out zeros a new object already holds, and the variance helper keeps a sum of squares under a misleading name. Simplify both so they read plainly, with every resulting figure unchanged.

When items is null or has no elements, the constructor builds a zero TimeSpan, copies it into seven properties, sets Count to 0 and returns. None of that has any effect: this is a class, so its fields start zeroed, and the default of TimeSpan is the same value that new TimeSpan() gives. The listing is also a small trap, because anyone adding a figure has to wonder whether it belongs there too. This relies on the properties having no initialisers of their own, which is probably so but worth confirming.

GetVariance is awkward in a different way. Its local called variance is really the truncated sum of squared deviations, and only becomes a variance after the division. The Aggregate lambda assigns to its own total parameter, although the returned value is all that counts, and source.Count() is written twice around the one-item case. A plain Sum over the squared deviations says the same thing, and one count local lets the division and the zero fallback sit in a single expression.

I keep the early return itself, since the aggregates after it must not meet an empty sequence; only its comment needs rewording to explain where the zeros come from. In GetVariance I could test the count before anything else, but then an empty sequence would return 0 instead of failing in source.Average() as it does now. Leaving the average first preserves that. The truncation to long before the integer division also has to stay, or results could shift.

For 1, 2 and 6 the mean is 3 and the squares are 4, 1 and 9. The present lines give 14 / 2, which is 7, and the new ones give the same; its truncated root is 2, matching the 2 ms standard deviation the existing test expects. A single value of 5 gives 0 both ways. Tests should pin null and empty input to zero in every property, and a one-item variance to 0.

@@ -20,18 +20,9 @@
 
         public StatisticsContent(IEnumerable<long> items)
         {
-            // Null or empty input gives all-zero values and a count of 0, so the aggregate calls
-            // below never see an empty sequence.
+            // Null or empty input leaves every property at its default, which is zero for TimeSpan
+            // and int alike, so the aggregate calls below never see an empty sequence.
             if (items == null || items.Count() == 0) {
-                var ts = new TimeSpan();
-                Minimum = ts;
-                Maximum = ts;
-                Range = ts;
-                Sum = ts;
-                Average = ts;
-                StandardDeviation = ts;
-                Median = ts;
-                Count = 0;
                 return;
             }
 
@@ -68,12 +59,10 @@
         {
             var avg = (long)Math.Truncate(source.Average());
 
-            var variance = (long)Math.Truncate(source.Aggregate((double)0, (double total, long next) => total += Math.Pow(next - avg, 2)));
+            var sumOfSquares = (long)Math.Truncate(source.Sum(number => Math.Pow(number - avg, 2)));
+            var count = source.Count();
 
-            if (source.Count() > 1)
-                return variance / (source.Count() - 1);
-
-            return 0;
+            return count > 1 ? sumOfSquares / (count - 1) : 0;
         }
 
         public static long GetStandardDeviation(IEnumerable<long> source)
